Changing live channels one step at a time is wasteful today. Each press of next or previous immediately tears down the current stream and starts the neighbouring channel. Flicking through several channels to reach one a few places away therefore opens every stream in between, and each start is slow and possibly fails. Stepping should behave like a TV remote. Each press should show at once which channel it lands on, in the player label and the channel selector. Playback should start only once the viewer pauses, and only for the last channel reached. Stepping away and back should leave the current channel playing untouched.

StepChannelAsync does all of its work in one go. It checks that at least two channels are queued and that the item playing is live. It finds the current channel's index in channelQueue, wraps the step around both ends, and awaits StartPlaybackAsync on the neighbour. Nothing stands between the key press and the engine. The keyboard handler awaits StepChannelAsync for N and the opposite key, and the previous and next buttons call it too. So every press is a full channel change.

Take five channels with index 0 playing and next pressed three times in quick succession. Today that means three StartPlaybackAsync calls, for indices 1, 2 and 3. If StartPlaybackAsync sets playing early, which is probably the case, each press computes from the channel just started. All three streams get opened and abandoned in turn, and only the last one matters. If playing is set late, the presses compute from index 0 and the viewer ends up on index 1 after three presses. Either way, next followed by previous restarts the channel the viewer started from, even though they never meant to leave it.

What I want is a short quiet period. Each step updates what the viewer sees immediately. A start is issued only when no further step arrives within that period, and only for the newest target. I keep this inside this part of the window because the stepping logic, the selector sync and the syncingChannel flag all live here.

I considered a DispatcherTimer, like nextEpisodeTimer, but that timer is created and hooked up outside these lines. A new one would need constructor wiring somewhere else. A Task.Delay inside StepChannelAsync plus a version counter is self-contained. Every step raises channelStepVersion and remembers its own value. After the delay a step continues only if the counter still holds that value, so superseded steps simply fall through. A CancellationTokenSource would also work, but it needs disposing on every press and gains nothing over the integer. The delay is a constant ChannelStepDelayMilliseconds of 700 ms: long enough to chain presses, short enough that a single press still feels prompt.

The pending target is held as a CatalogItem, pendingChannel, rather than as an index. channelQueue is rebuilt from the current filter, so an index could point at a different channel after a filter change during the wait. A stored item stays the right channel. The next step computes from pendingChannel ?? current. So in the five-channel example the three presses land on indices 1, 2 and 3. After 700 ms of quiet, exactly one StartPlaybackAsync runs, for index 3. Next then previous gives 1 and then 0. When the delay ends, the target's key equals the playing key, so nothing starts, and the label and selector are restored to the channel still playing.

Immediate feedback comes from a small helper. It writes "Canal {n} de {total} · {title}" into PlayingLabel and selects the channel in PlaybackChannelBox, with syncingChannel raised so PlaybackChannelChanged does not treat the change as a user choice. It then calls ShowPlayerControls so the controls stay visible while the viewer steps. With five channels and a step to index 3, the label reads "Canal 4 de 5 · " followed by that channel's title.

UpdateChannelControls currently selects the channel whose key matches playing. Other code, probably the playback status path, calls it while a channel is loading. If that happened mid-step, the selector would jump back to the old channel while the label shows the new one. So the selection should follow pendingChannel ?? playing. Visibility of the channel and seek controls still depends only on playing, and the previous and next buttons keep their two-channel rule. That keeps the comment about matching the early return in StepChannelAsync true.

Several paths must drop a pending step so it cannot fire later. StopPlaybackAsync already clears every piece of playback state, so it now also clears the pending channel and raises the counter. Stop, cancel-loading, cancelling the next episode and opening the update panel all go through it. A step waiting during any of those is discarded. UpdateChannelControls later in StopPlaybackAsync then sees no pending channel and selects nothing.

RetryPlaybackClick restarts the failed item directly, and the viewer's explicit retry should win over a step they made before the failure, so it cancels too. PlaybackChannelChanged, the user's own pick in the selector, cancels the pending step before comparing keys. It only does so when the selector actually holds a CatalogItem, which keeps the old "nothing selected does nothing" behaviour. If the pick is the channel already playing and a step was pending, it still does nothing to the engine, but it restores the label and selector so the preview text does not linger.

One case needs care: something other than this code starts a different item during the wait, such as a click in the catalogue list. The version counter does not see that. So after the delay I compare playing?.Key with the key captured at the step. If they differ, the step is dropped and only UpdateChannelControls runs. The selector follows the new content, and the label, which the other start set for itself, is left alone. When the window is closing, the continuation returns without touching controls at all.

Restoring the label uses playing.Title. That is probably what the start path writes for a live channel, and it matches what OfferPlaybackRetry writes for a failed item, so the restored text should look like what was there before the step.

The cost is that even a single press now waits 700 ms before the stream starts. I accept that because a single start was already far slower than that, and the label answers instantly. Callers that await StepChannelAsync now resume after the delay, or after the start when the step wins. Both button handlers are async event handlers that do nothing after the await, so nothing there depends on the earlier return.

The file header describes the window's flows, so it gets one sentence about steps being gathered before a start. The comment above the early return in StepChannelAsync changes to say what the step is relative to. The wrap-around comment and its worked example stay accurate, because the arithmetic is unchanged.

A test should pin down several behaviours. Several steps inside the delay produce exactly one StartPlaybackAsync, for the last target. A step away and back produces none and restores the label. StopPlaybackAsync during the wait prevents any start. A selector pick during the wait replaces the step. When a step over a dropped channel lands, it goes to the first channel forwards and the last backwards, as today.

@@ -6,6 +6,8 @@
  * message. StopPlaybackAsync raises that number, clears every piece of playback state and resets
  * the UI before it asks the engine to stop. The syncingChannel and syncingTracks flags are raised
  * while code fills the selectors, so the selection handlers here react only to user changes.
+ * Channel steps show the chosen channel at once but start it only after a short pause without
+ * further steps, so passing over several channels plays just the last one.
  * Updates move from check, to the update panel (which stops playback first), to download and
  * verification, and then to launching the prepared file and closing this window.
  */
@@ -28,6 +30,15 @@
 {
     public partial class MainWindow
     {
+        // A channel step is shown at once but played only after the viewer stops stepping for
+        // this long, so quickly passing several channels starts only the last one.
+        private const int ChannelStepDelayMilliseconds = 700;
+
+        // The channel the viewer has stepped to that is not playing yet, and a counter that each
+        // new step or cancellation raises so an older delayed start can tell it is stale.
+        private CatalogItem pendingChannel;
+        private int channelStepVersion;
+
         private async Task StopPlaybackAsync()
         {
             // Read before playing is cleared below, because the library view has to be restored
@@ -44,6 +55,8 @@
             recoveryPlan = null;
             vodRecoveryPlan = null;
             retryPlayback = null;
+            // A channel step still waiting for its pause must not start anything after the stop.
+            CancelPendingChannelStep();
             queuedEpisode = null;
             nextEpisodeTimer.Stop();
             NextEpisodePanel.Visibility = Visibility.Collapsed;
@@ -205,7 +218,9 @@
             if (retryPlayback is { } item)
             {
                 // The player retry restarts the item directly, while the library retry below goes
-                // through WatchLibraryItemAsync.
+                // through WatchLibraryItemAsync. A pending channel step is dropped, because the
+                // viewer asked for the failed item again.
+                CancelPendingChannelStep();
                 await StartPlaybackAsync(item, false);
             }
         }
@@ -326,7 +341,10 @@
             ChannelControls.Visibility = playing?.Kind == ContentKind.Live ? Visibility.Visible : Visibility.Collapsed;
             SeekControls.Visibility = playing?.Kind == ContentKind.Live ? Visibility.Collapsed : Visibility.Visible;
             PlaybackChannelBox.ItemsSource = channelQueue;
-            PlaybackChannelBox.SelectedItem = channelQueue.FirstOrDefault(i => i.Key == playing?.Key);
+            // A channel being stepped to stays selected until its delayed start, so a refresh of
+            // the controls meanwhile does not jump back to the channel still playing.
+            var selected = pendingChannel ?? playing;
+            PlaybackChannelBox.SelectedItem = channelQueue.FirstOrDefault(i => i.Key == selected?.Key);
             // Previous and next are enabled only with at least two channels, matching the early
             // return in StepChannelAsync.
             PreviousChannelButton.IsEnabled = NextChannelButton.IsEnabled = channelQueue.Length > 1;
@@ -339,11 +357,23 @@
             {
                 return;
             }
-            // Choosing the channel already playing does nothing.
-            if (PlaybackChannelBox.SelectedItem is CatalogItem item && item.Key != playing?.Key)
+            if (PlaybackChannelBox.SelectedItem is not CatalogItem item)
+            {
+                return;
+            }
+            // A choice in the selector replaces any pending channel step.
+            var hadPending = pendingChannel != null;
+            CancelPendingChannelStep();
+            if (item.Key != playing?.Key)
             {
                 await StartPlaybackAsync(item, false);
             }
+            else if (hadPending)
+            {
+                // Choosing the channel already playing does not restart it; it only clears the
+                // preview of the abandoned step.
+                RestorePlayingChannel();
+            }
         }
 
         private async void PreviousChannelClick(object sender, RoutedEventArgs e)
@@ -358,13 +388,15 @@
 
         private async Task StepChannelAsync(int delta)
         {
-            // Stepping is relative to the live channel playing; with one channel or none in the
-            // queue there is nowhere to go.
+            // Stepping is relative to the channel already stepped to while a step is pending, and
+            // otherwise to the live channel playing; with one channel or none in the queue there
+            // is nowhere to go.
             if (channelQueue.Length < 2 || playing is not { Kind: ContentKind.Live } current)
             {
                 return;
             }
-            var index = Array.FindIndex(channelQueue, i => i.Key == current.Key);
+            var from = pendingChannel ?? current;
+            var index = Array.FindIndex(channelQueue, i => i.Key == from.Key);
             // Both ends wrap around. A channel the filter has dropped from the queue steps to the
             // first channel forwards and to the last backwards.
             var next = index < 0
@@ -373,7 +405,67 @@
             // For example, with five channels and the current one at index 0, stepping back gives
             // ((0 − 1) % 5 + 5) % 5 = 4, the last channel; the extra + Length keeps C#'s negative
             // remainder in range.
-            await StartPlaybackAsync(channelQueue[next], false);
+            pendingChannel = channelQueue[next];
+            var version = ++channelStepVersion;
+            ShowPendingChannel(next);
+            await Task.Delay(ChannelStepDelayMilliseconds);
+            // Another step, a choice in the selector, a retry or a stop during the wait raises the
+            // version, so only the newest step goes on; nothing is touched while the window closes.
+            if (version != channelStepVersion || closing)
+            {
+                return;
+            }
+            var target = pendingChannel;
+            pendingChannel = null;
+            if (target == null || playing?.Key != current.Key)
+            {
+                // Something else started while waiting; the selector follows it again and the
+                // label it set is left alone.
+                UpdateChannelControls();
+                return;
+            }
+            if (target.Key == current.Key)
+            {
+                // Stepping away and back ends on the channel already playing, which keeps playing.
+                RestorePlayingChannel();
+                return;
+            }
+            await StartPlaybackAsync(target, false);
+        }
+
+        /// <summary>
+        /// Shows the channel a step lands on before it plays: its position and title in the player
+        /// label, and the selection in the channel selector without triggering a start.
+        /// </summary>
+        private void ShowPendingChannel(int index)
+        {
+            var item = channelQueue[index];
+            PlayingLabel.Text = $"Canal {index + 1} de {channelQueue.Length} · {item.Title}";
+            syncingChannel = true;
+            PlaybackChannelBox.SelectedItem = item;
+            syncingChannel = false;
+            ShowPlayerControls();
+        }
+
+        /// <summary>
+        /// Forgets the channel being stepped to; the raised version makes a waiting step stale.
+        /// </summary>
+        private void CancelPendingChannelStep()
+        {
+            pendingChannel = null;
+            channelStepVersion++;
+        }
+
+        /// <summary>
+        /// Puts the label and the selector back on the channel that is still playing.
+        /// </summary>
+        private void RestorePlayingChannel()
+        {
+            if (playing != null)
+            {
+                PlayingLabel.Text = playing.Title;
+            }
+            UpdateChannelControls();
         }
 
         public void PreparePlaybackPreview()
